The options area is awkward to use from the keyboard. Opening a module's screen hides the header that holds the button just pressed, and going back hides the Back button, so each time the focused control disappears and the user has to tab around to find their place. There is also no key for going back.

Opening a screen should put keyboard focus in that screen. Alt+Left should do what the Back button does while a screen is open. Going back either way should return focus to the module button that opened the screen. The Back button should mention the shortcut in a tooltip, unless it already has one.

The options area has two states. In the first, the header of module buttons shows; in the second, a Back button, a title and one screen show. BackButtonProcess moves to the second state by collapsing wpheader, showing btnBack and txtTitle, and copying the pressed button's Content into the title. btnBack_Click moves the other way by clearing userReportGrid, showing wpheader again and collapsing btnBack and txtTitle. All of this is about visibility, and none of it says where keyboard focus should go.

That omission is the cause of the problem. The button a user presses sits in the header, so collapsing wpheader hides the very element that has focus. Going back repeats it with btnBack, which collapses right after it is pressed. WPF does not leave focus on an element that is no longer visible, so it falls back to something further out, probably the window. From there, the next Tab press starts far away from what the user was doing.

It also decides how a shortcut can work. A UserControl receives KeyDown only when the focused element is inside it, because the event bubbles up from that element. If I only handled Alt+Left and left focus alone, the key would often never reach this control after a screen opens. Placing focus and adding the shortcut therefore belong together, and the first makes the second dependable.

For opening, I want focus on the first control of the new screen. BackButtonProcess appears to run before the screen is built and added to the grid, so there is nothing to focus at that moment. I queue the focus step on the dispatcher at Input priority, which is below loading and rendering, so in the normal case the click handler has finished and the screen has been laid out when it runs. Calling a focus helper at the end of every module handler would also work, but it spreads one rule across six methods when they already share this entry point.

The queued step has to respect what happened in the meantime. If btnBack is no longer visible, the user has already gone back and nothing should move. If the grid already contains keyboard focus, the screen has chosen its own starting control and I leave that choice alone. Otherwise I ask the grid to move focus to its first tab stop, and if it finds none I focus btnBack, so focus still ends up inside the options area and Alt+Left still arrives. The same fallback covers a screen that shows a dialog while it is being constructed and so lets the queued step run early.

For going back, I remember the button in a field when the screen opens and focus it once the header is visible again. Take a user who opens General and then presses Back. Today the grid is cleared, the header returns and btnBack collapses with focus still on it. With the new lines the same things happen in the same order, and then btnGeneral receives focus, so Tab or an arrow key continues from General. The existing currentElement field does not help here, because it holds a screen and not the button that led to it.

Alt+Left is the familiar gesture for going back, and it is safer than Escape. People press Escape to abandon a single field, and a plain text box does not consume it, so it would bubble up here and throw away the entire screen. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the check has to read both. I also require the modifiers to be exactly Alt, which keeps Ctrl+Alt+Left out of it.

Two inputs show the difference. Alt+Left with the Accounting screen open arrives as Key.System with SystemKey equal to Key.Left; at present the control has no response to it, while the new override returns to the header, focuses btnAccounting and marks the event handled. A plain Left arrow arrives as Key.Left, fails the first comparison and goes on to the base method, so moving the caret in a text box is unaffected. Alt+Left while only the header shows also falls through, because btnBack is collapsed, and the surrounding window can still use the key.

The Back button and the shortcut must not drift apart, so the body of btnBack_Click becomes a private method that both call. Clearing the grid stays as it is, which means the shortcut drops unsaved input exactly as the button does today. Whether leaving a screen should ask first is a separate question, and if it is ever answered, the shared method gives it a single home.

A shortcut nobody knows about is of little use, so the constructor gives btnBack a tooltip naming it. The markup may already define a tooltip, so I only set one when the property is null. The constructor keeps its empty parameter list; the helper elsewhere in the program that returns a new OptionsUC needs no change and gets a control that starts on the header as before.

One side effect deserves a thought. A button reacts to Enter on key down, including auto-repeat, so holding Enter on Back could reopen the module once focus lands on its button. A normal key press ends before repeat starts, and returning focus to that button is the point of the feature, so I accept this. The summary at the top of the file and the comments on the new members should describe the focus behaviour, since it cannot be guessed from the visibility assignments.

A UI test should open a module and, after the dispatcher has drained, check that keyboard focus is within userReportGrid. It should then go back once with the button and once with Alt+Left, and check each time that the grid is empty, the header is visible and the module's button is focused. Useful negatives are a plain Left arrow with a screen open, Alt+Left on the header, and a screen without any tab stop, where btnBack should hold focus.

@@ -3,7 +3,9 @@
  * time. The constructor makes a module's button visible only when that module's description, or
  * the literal General, is in the configured module list. Each button click swaps the header for a
  * back button and a title, builds that module's screen with its own design and menu item id 0, and
- * adds it to the grid. Back clears the grid and restores the header.
+ * adds it to the grid. Back clears the grid and restores the header. Alt+Left does the same as Back
+ * while a screen is open. Keyboard focus follows: into the screen when it opens, and to the button
+ * that opened it on the way back.
  */
 using CalroVio.Enums;
 using GarbeVik;
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JalveRio.Options
 {
@@ -26,6 +30,12 @@
         /// Holds the screen opened most recently; each click replaces it.
         /// </summary>
         private UIElement currentElement;
+
+        /// <summary>
+        /// The module button that opened the latest screen. Going back gives it keyboard focus.
+        /// </summary>
+        private Button lastModuleButton;
+
         public OptionsUC()
         {
             InitializeComponent();
@@ -56,6 +66,12 @@
             if (LoginUserSession._AppConfigModulesList.Contains("General"))
             {
                 btnGeneral.Visibility = Visibility.Visible;
+            }
+
+            // Makes the shortcut discoverable; a tooltip set in the markup wins.
+            if (btnBack.ToolTip == null)
+            {
+                btnBack.ToolTip = "Back (Alt+Left)";
             }
         }
 
@@ -72,6 +88,10 @@
                 btnBack.Visibility = Visibility.Visible;
                 txtTitle.Visibility = Visibility.Visible;
                 txtTitle.Text = btn.Content.ToString();
+                lastModuleButton = btn;
+                // The screen is not in the grid yet, so focus moves once it has been added and
+                // laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusOpenedScreen));
             }
         }
 
@@ -92,6 +112,15 @@
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToHeader();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and Alt+Left: closes the open screen and shows the module
+        /// buttons again.
+        /// </summary>
+        private void ReturnToHeader()
         {
             // Clearing removes every screen in the grid, so reopening builds a fresh one with
             // current database values.
@@ -99,6 +128,47 @@
             wpheader.Visibility = Visibility.Visible;
             btnBack.Visibility = Visibility.Collapsed;
             txtTitle.Visibility = Visibility.Collapsed;
+
+            // The header is visible again, so its buttons can take focus.
+            if (lastModuleButton != null)
+            {
+                lastModuleButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first control of the opened screen, or to the Back button
+        /// when the screen has nothing to focus. Does nothing if the user has already gone back or
+        /// the screen has taken focus itself.
+        /// </summary>
+        private void FocusOpenedScreen()
+        {
+            if (btnBack.Visibility != Visibility.Visible || userReportGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (!userReportGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                btnBack.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles Alt+Left as Back while a screen is open. Every other key is passed on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isBackShortcut = e.Key == Key.System
+                && e.SystemKey == Key.Left
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            if (isBackShortcut && btnBack.Visibility == Visibility.Visible)
+            {
+                ReturnToHeader();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void btnAccounting_Click(object sender, RoutedEventArgs e)
